Each connection-info filter value carries a one-bit BigInteger flag, yet the class only works with one value at a time. There is no supported way to express several filters as one combined flag value, to get the filter values back out of such a combination, to ask whether one filter is part of it, to obtain the combination covering every filter, or to list the descriptions of just the selected filters. Please support all of this. Results should come back in ascending flag order, and combinations containing undefined flags should be rejected. Existing lookups and descriptions must keep working unchanged.

The class gives each of its three values, ConnectedGroupName, ConnectedPins and PinCount, a BigInteger flag with a single bit set, and ToBit hands that flag out. One-bit flags exist so that several can sit in one number. Nothing here takes that step, though: GetType resolves one name to one instance, GetDescriptions always covers every entry, and BigIntDictionary is keyed by the individual flags 1, 2 and 4 only.

The gap shows as soon as someone ORs two flags by hand. Take 1 and 4, which give 5. Today BigIntDictionary[5] throws a KeyNotFoundException, because 5 is not a key, and a caller has to write the bit loop themselves to learn which filters are meant. BigIntDictionary[4] works, so the map looks usable until the first real combination arrives. The rule for reading a combination belongs beside the flags, not in each dialog that might want it.

I want both directions and a small test between them. ToBits folds a sequence of values into one BigInteger with OR, starting from zero. GetTypes takes such a number and returns the matching instances. IsIn asks one instance whether its flag is set in a given combination. With these, the instances flagged 1 and 4 become 5, GetTypes(5) returns those same two instances, and IsIn(5) is true for both and false for the instance flagged 2.

One alternative is to put every possible combination into BigIntDictionary so that a plain index works. That changes what the public map contains, since anyone enumerating it expects one entry per value, and the number of entries doubles with each new filter. Another is to turn BitType into a flags enum, but its members are used as ordinary case labels in the connection dialog's switch, so renumbering it is a needless risk when the BigInteger flags already do the job. Building on ToBit leaves both alone.

Bits that belong to no value need a decision. Dropping them silently would make 8 look like an empty selection and 9 look like a selection of just the first flag, hiding a wrong number from the caller. GetType already fails on a name it does not know, so failing here matches the class. GetTypes therefore throws an ArgumentOutOfRangeException when the number holds anything outside the defined flags.

That check needs the union of all flags, which is also useful to callers who want to start with every filter selected. I expose it as AllBits and compute it in the static constructor from the same array that fills the two maps. For the present flags it is 7. Deriving it from the array means a fourth filter listed there widens the accepted range by itself, whereas a literal 7 would be one more thing to remember. It has to be assigned in that constructor after the array exists, and ToBits can do the folding because it touches no static state of its own.

Negative numbers deserve a thought, because BigInteger's bitwise operators treat them as two's complement with endless leading ones. Minus one ANDed with 7 gives 7, so a test that only looked for the wanted flags would accept it as everything selected. Comparing the masked number with the original catches this without a separate sign check: the mask is not negative, so the masked result is not either, and it can never equal a negative input. Zero passes and yields an empty list, which is the honest reading of no filter selected.

Order should not depend on how a Dictionary happens to enumerate its values. GetTypes sorts by flag, so a combination always splits the same way regardless of the order in which it was put together. Repeats vanish naturally, since ORing the same flag twice changes nothing: passing the instance flagged 2 twice to ToBits gives 2, and splitting that gives the instance once.

For display, a caller will probably want the descriptions of the chosen filters in the same form as the full list, so I add an overload of GetDescriptions that takes a combination and returns an ObservableCollection of strings. It goes through GetTypes, and so inherits both the ordering and the rejection of undefined flags. The parameterless method stays exactly as it is, including its order, and a call without arguments still binds to it.

Existing callers should notice nothing. The net list view model holds a single filter value, and the string extension reads Dictionary directly and falls back to ConnectedGroupName; neither depends on anything that moves. Two comments do need care. The one at the top says the static constructor builds two maps and stops there, and the one above the array names only the maps as what a listed instance reaches, so both have to mention the union and the combined form.

Tests should pin the round trip for all eight numbers from 0 to 7, with ToBits(GetTypes(n)) giving n back. They should check that AllBits is 7 and equals the OR of the keys of BigIntDictionary, that 5 splits into the instances flagged 1 and 4 in that order even when they are combined in reverse, and that 8, 9 and minus one all throw. A last case should confirm that GetDescriptions(AllBits) holds the same strings as GetDescriptions(), compared without regard to order, since only the new overload promises one.

@@ -2,8 +2,10 @@
  * Defines three connection-info filter values (ConnectedGroupName, ConnectedPins, PinCount) as
  * singletons of private nested subclasses. Each value has a resource-supplied name and
  * description, a one-bit BigInteger flag and a BitType. The static field initializers build the
- * singletons first. The static constructor then indexes them by ToString() and by flag into the
- * two maps that GetType and GetDescriptions read.
+ * singletons first. The static constructor then indexes them by ToString() and by flag into two
+ * maps and ORs their flags into AllBits.
+ * Several values travel together as one BigInteger, the OR of their flags: ToBits builds such a
+ * combination, GetTypes splits it again and IsIn tests it for a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,15 @@
         public static Dictionary<string, ConnectionInfoFilterType> Dictionary { get; private set; }
         public static Dictionary<System.Numerics.BigInteger, ConnectionInfoFilterType> BigIntDictionary { get; private set; }
 
+        /// <summary>
+        /// The combination that selects every filter value. Any bit outside it belongs to no value.
+        /// </summary>
+        public static System.Numerics.BigInteger AllBits { get; private set; }
+
         static ConnectionInfoFilterType()
         {
-            // Must hold every singleton; only instances listed here reach Dictionary and
-            // BigIntDictionary.
+            // Must hold every singleton; only instances listed here reach Dictionary,
+            // BigIntDictionary and AllBits.
             var AllType = new ConnectionInfoFilterType[] {
                 ConnectedGroupName,
                 ConnectedPins,
@@ -72,6 +79,8 @@
             // Keys are the flags 1, 2 and 4; a repeated flag would make ToDictionary throw during
             // type initialization.
             BigIntDictionary = AllType.ToDictionary(a => a.ToBit());
+            // Derived from the same array, so a newly listed value is accepted by GetTypes at once.
+            AllBits = ToBits(AllType);
         }
 
         /// <summary>
@@ -90,6 +99,13 @@
         public System.Numerics.BigInteger ToBit() => _bit;
 
         /// <summary>
+        /// Tells whether this value is selected in a combination of flags.
+        /// </summary>
+        /// <param name="bits">A combination as built by ToBits</param>
+        /// <returns>true if the flag of this value is set in the combination</returns>
+        public bool IsIn(System.Numerics.BigInteger bits) => !(bits & _bit).IsZero;
+
+        /// <summary>
         /// フラグをBitTypeに変換します
         /// </summary>
         public BitType ToBitType() => _bitType;
@@ -100,10 +116,47 @@
         public static ConnectionInfoFilterType GetType(string type) => Dictionary[type];
 
         /// <summary>
+        /// Splits a combination of flags into the values it selects.
+        /// </summary>
+        /// <param name="bits">A combination as built by ToBits; zero selects nothing</param>
+        /// <returns>The selected values in ascending flag order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The combination holds a flag that belongs to no value</exception>
+        public static List<ConnectionInfoFilterType> GetTypes(System.Numerics.BigInteger bits)
+        {
+            // Also catches negative numbers: the masked result is never negative, so it cannot
+            // equal them.
+            if ((bits & AllBits) != bits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "The combination contains undefined filter flags.");
+            }
+
+            return BigIntDictionary.Values
+                .Where(a => a.IsIn(bits))
+                .OrderBy(a => a.ToBit())
+                .ToList();
+        }
+
+        /// <summary>
         /// 内部オブジェクトに対応する説明のリストを返します
         /// </summary>
         /// <returns>内部オブジェクトに対応する説明のリスト</returns>
         public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+
+        /// <summary>
+        /// Returns the descriptions of the values selected in a combination of flags.
+        /// </summary>
+        /// <param name="bits">A combination as built by ToBits</param>
+        /// <returns>The descriptions in ascending flag order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The combination holds a flag that belongs to no value</exception>
+        public static ObservableCollection<string> GetDescriptions(System.Numerics.BigInteger bits) => new ObservableCollection<string>(GetTypes(bits).Select(a => a.ToDescription()).ToList());
+
+        /// <summary>
+        /// Combines the flags of several values into one BigInteger. Order and repeats do not
+        /// matter; an empty sequence gives zero.
+        /// </summary>
+        /// <param name="types">The values to select</param>
+        /// <returns>The OR of the flags of all given values</returns>
+        public static System.Numerics.BigInteger ToBits(IEnumerable<ConnectionInfoFilterType> types) => types.Aggregate(System.Numerics.BigInteger.Zero, (bits, a) => bits | a.ToBit());
     }
 
 }
